The piece-wait gimmick freezes every chosen piece for the same number of turns, whether that number comes from the effect power or from the skill's own fixed value. All the frozen pieces therefore probably come free together, and a designer has no way to make them thaw at different times. Please add a choice to the wait turn setting that gives each chosen piece its own random duration, between a lowest and a highest turn count set on the skill, both included. Skills that use the two existing settings must behave exactly as they do now.

ParticleAfter settles one number, WaitTurn, before it starts on the chosen cells. It begins as EffectValue and is replaced when WaitTurnType is Origin. Each piece that is still present then receives SkillWait with that number. The comment above it says so outright: the same value is used for all cells. Because the number is fixed ahead of the loop, no setting of the skill can make two pieces from one activation wait for different lengths.

The natural home for the choice is EffectTurnType, since it already answers where the turn count comes from. I add RandomRange as a third member and place it last. Unity stores a serialized enum as its number, so EffectPower stays 0, Origin stays 1, and skills already saved in scenes or prefabs keep their meaning. A separate boolean would also work, but it would allow odd combinations, such as Origin together with random, that somebody would then have to define.

The range needs two numbers. I considered reusing OriginWaitTurn as one end of it, but that field is documented as the value Origin uses, and it is hidden from the default inspector, so a second meaning would be easy to miss. Two fields of their own, RandomWaitTurnMin and RandomWaitTurnMax, are clearer. They start at 1 and 3, which gives a visible spread as soon as the option is picked, and they are ignored under the other two settings. I leave them without HideInInspector so that the default inspector draws them. OriginWaitTurn is hidden probably because a custom inspector draws it on demand; if that inspector lists its fields by hand, it still has to be checked whether it needs rows for these two.

The draw has to happen inside the loop, once for each piece, and only for pieces that pass the null check. Drawing once ahead of the loop would merely give a random shared value, which leaves the pieces in step. I keep the existing calculation of WaitTurn where it is and overwrite it in the loop only under RandomRange. That way EffectValue is still read once, before any SkillWait call, and the two old settings hand over precisely the number they hand over today.

Two details of the draw matter. The integer form of Random.Range leaves out its upper bound, so I pass the maximum plus one; otherwise the highest turn count a designer types in would never come up. Also, nothing stops someone from entering the two ends the wrong way round, so I order them with Mathf.Min and Mathf.Max before drawing. I write UnityEngine.Random in full so that the name cannot be confused with another Random type in the project.

Take three chosen pieces and an EffectValue of 2. Today, under EffectPower, they get SkillWait(2) three times, and they still do afterwards. With RandomRange and the starting ends of 1 and 3, the same three pieces might get 3, 1 and 2, each drawn on its own; equal values remain possible, since nothing forces them apart. Ends entered as 3 and 1 give that same 1 to 3 range, and ends of 2 and 2 always give 2.

I do not clamp the ends to a minimum. A lowest value of 0 is passed on to SkillWait as it stands, and whether that means no wait at all depends on SkillWait, so it is worth checking before a designer relies on it. The comment about one value for all cells would become false, so I reword it to name the exception.

A test should pin down that EffectPower and Origin still give every piece the one expected number. For RandomRange, it should make many draws and confirm that each value lies within the ends, that both ends do occur, and that reversed ends behave like ordered ones. One case with equal ends is useful too, because its outcome is fixed and needs no seed.

@@ -37,7 +37,12 @@
             /// EffectPower uses EffectValue as the turn count; Origin uses OriginWaitTurn.
             /// </summary>
             EffectPower,
-            Origin
+            Origin,
+            /// <summary>
+            /// Each piece draws its own turn count from RandomWaitTurnMin to RandomWaitTurnMax.
+            /// Keep this last: the enum is serialized by number.
+            /// </summary>
+            RandomRange
         }
 
         // 指定数(99でAll)
@@ -49,6 +54,11 @@
         public EffectTurnType WaitTurnType = EffectTurnType.EffectPower;
         [HideInInspector]
         public int OriginWaitTurn;
+        // ランダムターンの範囲(RandomRangeの時のみ使用、両端を含む)
+        [Tooltip("Lowest wait turn, used only when WaitTurnType is RandomRange")]
+        public int RandomWaitTurnMin = 1;
+        [Tooltip("Highest wait turn (included), used only when WaitTurnType is RandomRange")]
+        public int RandomWaitTurnMax = 3;
 
         int[] ChangePiece; //選んだマス
 
@@ -83,10 +93,24 @@
             ParticlePlay(ChangePiece, ParticleType.shake);
         }
 
+        /// <summary>
+        /// マピ1個分の待機ターンをランダムで決める
+        /// </summary>
+        int DrawRandomWaitTurn()
+        {
+            // The two ends may be entered in either order.
+            int MinTurn = Mathf.Min(RandomWaitTurnMin, RandomWaitTurnMax);
+            int MaxTurn = Mathf.Max(RandomWaitTurnMin, RandomWaitTurnMax);
+
+            // The int version of Range excludes its upper bound, so add 1 to include MaxTurn.
+            return UnityEngine.Random.Range(MinTurn, MaxTurn + 1);
+        }
+
         protected override void ParticleAfter()
         {
             // Example: EffectValue 2 under EffectPower gives every chosen piece SkillWait(2); the
-            // same value is used for all cells.
+            // same value is used for all cells, except under RandomRange, where the loop below
+            // draws a new value for each piece.
             int WaitTurn = EffectValue;
             if (WaitTurnType == EffectTurnType.Origin)
             {
@@ -97,6 +121,10 @@
                 Piece piece = PieceManager.PieceMap[ChangePiece[i]];
                 if(piece != null)
                 {
+                    if (WaitTurnType == EffectTurnType.RandomRange)
+                    {
+                        WaitTurn = DrawRandomWaitTurn();
+                    }
                     piece.SkillWait(WaitTurn);
                 }
             }
